When the worn item in an equipment slot changes, listeners only get a bare "slot changed" notification. They cannot tell which item was taken off or which was put on, and they cannot tell an unequip from an equip. The change notification should also carry both the previous and the new worn item.

In UpdateItem the slot compares observedItem with mItem and returns early when they match. Otherwise it may play the frame's equip effect, calls base.UpdateItem() and then raises OnSlotChange, a VoidDelegate with no arguments. The base call probably stores the new item in mItem, so by the time listeners run, the previously worn item is gone from the slot. A listener that wants to react to what was removed has no way to learn it. Such listeners could be a socket screen dropping a selection or a stats panel computing a difference. The socket frame subscribes to OnSlotChange with a parameterless handler, so that delegate's signature must not change.

Rather than changing VoidDelegate or OnSlotChange, I add a second delegate type taking the old and new item, and a field of that type next to OnSlotChange. Existing subscribers keep compiling and keep being called exactly as now. Listeners that need the details subscribe to the new field. I capture mItem into a local just before base.UpdateItem(), while it still holds the previous item. The new item is the local item already read from observedItem. I raise the new notification after OnSlotChange, so the order of the existing calls stays the same.

Edge cases: either argument may be null. Null as the old item means something was put into an empty slot, and null as the new item means the slot was emptied. When nothing changed, the early return still fires neither notification. The equip effect logic above stays untouched. A test should wear an item into an empty slot and expect (null, item), swap to another item and expect (first, second), then unequip and expect (second, null). It should also check that OnSlotChange still fires once per change.

Example: the slot shows sword A and the hero takes it off. Today OnSlotChange() fires with no information. With the new lines, OnSlotChange() still fires, followed by the new notification with (A, null). When the hero then wears sword B, it receives (null, B).

@@ -9,11 +9,15 @@
 public class UIEquipmentSlot : UIItemSlot
 {
     public delegate void VoidDelegate();
+    /// <summary>Receives the item worn before a change and the item worn after it; either may be null.</summary>
+    public delegate void ItemChangeDelegate(InvGameItem oldItem, InvGameItem newItem);
 
     public InvEquipment equipment;
     public ItemBase.Slot slot;
     public IFrame equipFrame;
     public VoidDelegate OnSlotChange;
+    /// <summary>Raised after OnSlotChange with the previous and the new worn item of this slot.</summary>
+    public ItemChangeDelegate OnItemChange;
     /// <summary>Set before wearing an item so that the next change plays the frame's effect.</summary>
     public static bool ShowEquiped = false;
 
@@ -63,10 +67,15 @@
                 equipFrame.ShowEffect(transform.position);
             ShowEquiped = false;
         }
+        InvGameItem previous = mItem;
         base.UpdateItem();
         if (OnSlotChange != null)
         {
             OnSlotChange();
+        }
+        if (OnItemChange != null)
+        {
+            OnItemChange(previous, item);
         }
     }
 
